An input that should lead to the same target from everywhere, such as a cancel or reset, currently has to be mapped on every state separately, and a state added later without that mapping silently ignores it. Let a machine accept transitions that apply whatever the current state is. A state's own answer to an input must keep priority, and a state that maps the input to itself, or otherwise declares that it deals with it, must be able to opt out. Forced inputs should follow these transitions too. Machines that register none must behave exactly as they do today.

Today the target of an input is whatever the current state's OnInput returns, and DoInput has no other source for it. An input the state has no mapping for comes back as stateId, which DoInput compares with m_currentState and treats as no change. That is a sensible default for a single state, but it means the machine as a whole has no way to say that an input leads to one place from everywhere. The only way to get that is to repeat the mapping on each state, and forgetting one produces no complaint, only an input that does nothing.

I want the machine to hold a second map, from input to target, that belongs to no state. DoInput consults it only after the current state has answered. Asking the state first matters for two reasons: a specific mapping should beat a general one, and OnInput is virtual, so a subclass may compute a target itself. If that target differs from the current id, it stands and the shared map is never looked at.

The awkward part is that OnInput returning the current id is ambiguous. It can mean that nothing is mapped, or that the state deliberately maps the input to itself. Changing the return value for the unmapped case would break the contract any override relies on, so I prefer a separate question on the state: does it handle this input. By default that is a lookup in m_inputTransitionMap, so mapping an input to the state's own id becomes the natural way to opt out. I make it virtual because a state that overrides OnInput can react to an input and still return its own id without any entry in the map.

The alternative is to copy the shared mapping into every state at registration. That makes setup order matter: states added afterwards would miss it, which is the very gap I am trying to close. It would also overwrite a state's own entry unless each one is checked. Resolving at input time avoids both, and registering a shared transition then needs no state to exist beforehand.

Take states 1, 2 and 3, each with a matching stateId, and input 9 meant to lead to 3 from anywhere. With the machine in state 1, which has no mapping for 9, OnInput returns 1, this equals m_currentState, and an unforced call does nothing. With the shared transition registered, the same call finds that 1 is the current id, that 9 has a shared target, and that state 1 does not handle 9, so nextState becomes 3 and the machine moves there. If state 2 maps 9 to 2, it handles the input, nextState stays 2, and the machine remains where it is.

Force keeps its meaning but sees the resolved target. A forced 9 in state 1 goes to 3 instead of re-entering 1, since the fallback happens before the comparison. In state 3 the shared target equals the current id, so a plain 9 does nothing and a forced one leaves and re-enters 3. A shared target that was never added as a state goes through the same lookup in m_states as any other target, so it needs no check of its own.

Compatibility rests on the new map being empty by default. I look in it before asking the state whether it handles the input, so a machine with no shared transitions never calls the new method and resolves every input as before. FixOperationStateMachine derives from SimpleFSM and FixOperationStateBase from SimpleFSMState; both only gain members, and the OnEnter, OnLeave and OnTick overrides keep their signatures. The comments that describe where the target comes from, and what an unmapped input means, have to mention the fallback.

Tests should pin down the priority order: a state's own mapping to another state wins, a mapping to itself blocks the shared one, and an unmapped input falls through. I would also cover a state added after the shared transition was registered, a forced input in both a different state and the target state, and an OnInput override that returns its own id, with and without claiming the input.

@@ -1,7 +1,8 @@
 /*
  * A small finite state machine keyed by integer ids: SimpleFSM holds SimpleFSMState objects in
  * m_states, and each state keeps its own input-to-target map. DoInput asks the current state which
- * id an input leads to. On a change it calls OnLeave on the old state and OnEnter on the new one
+ * id an input leads to, and falls back to the machine's any-state transitions when that state does
+ * not handle the input. On a change it calls OnLeave on the old state and OnEnter on the new one
  * before switching. OnTick forwards to the current state, and OnRelease gives it a final OnLeave.
  * Setup order matters: calling SetDefaultState before AddState lets AddState make that state
  * current, and AddTransition needs its source state added already. Unknown states are logged with
@@ -17,6 +18,9 @@
         protected Dictionary<int, SimpleFSMState> m_states;
         protected int m_defaultState;
         protected int m_currentState;
+
+        // input -> target state, used from whichever state is current
+        protected Dictionary<int, int> m_anyStateTransitionMap = new Dictionary<int, int>();
 
         public void AddState(int state, SimpleFSMState curState)
         {
@@ -49,21 +53,39 @@
             }
         }
 
+        /// <summary>
+        /// Makes input lead to targetState from every state that does not handle it itself. No
+        /// state has to be added first, and states added later are covered as well.
+        /// </summary>
+        public void AddAnyStateTransition(int targetState, int input)
+        {
+            m_anyStateTransitionMap[input] = targetState;
+        }
+
         public void Start()
         {
             m_currentState = m_defaultState;
         }
 
         /// <summary>
-        /// The target comes from the current state's OnInput. When it equals m_currentState nothing
-        /// happens unless force is true, which makes the state leave and re-enter itself. OnLeave
-        /// and OnEnter both run while m_currentState still holds the old id.
+        /// The target comes from the current state's OnInput. When that gives the current state and
+        /// the state does not handle the input, an any-state transition supplies the target instead.
+        /// When the target equals m_currentState nothing happens unless force is true, which makes
+        /// the state leave and re-enter itself. OnLeave and OnEnter both run while m_currentState
+        /// still holds the old id.
         /// </summary>
         public void DoInput(int input, bool force = false)
         {
             if (m_states.TryGetValue(m_currentState, out var s))
             {
                 int nextState = s.OnInput(input);
+                if (nextState == m_currentState
+                    && m_anyStateTransitionMap.TryGetValue(input, out var anyTarget)
+                    && !s.HandlesInput(input))
+                {
+                    nextState = anyTarget;
+                }
+
                 if (force || m_currentState != nextState)
                 {
                     if (m_states.TryGetValue(nextState, out var next))
@@ -114,8 +136,18 @@
         }
 
         /// <summary>
-        /// An unmapped input returns stateId, which DoInput treats as no change, so stateId has to
-        /// match the id the state was added under.
+        /// True keeps any-state transitions from applying to this input. Mapping an input to the
+        /// state's own id is enough to opt out; override this when OnInput is overridden and deals
+        /// with inputs that are not in the map.
+        /// </summary>
+        public virtual bool HandlesInput(int input)
+        {
+            return m_inputTransitionMap.ContainsKey(input);
+        }
+
+        /// <summary>
+        /// An unmapped input returns stateId, which DoInput treats as no change unless an any-state
+        /// transition covers the input, so stateId has to match the id the state was added under.
         /// </summary>
         public virtual int OnInput(int input)
         {
